The color rules on the visuals settings page ignore Cancel. Adding, removing or moving a rule, or changing one in the rule dialog, alters the table's settings immediately, and cancelling the page leaves those changes in place, while the font, the colors and the selected-row style are dropped as expected. A user who experiments with rules and backs out has lost the old setup.

Additions, removals and moves should reach the settings only on save, and cancelling should also take back what was changed in the rule dialog. Loading the page again should likewise show the last saved rules.

The page treats its two kinds of setting differently. LoadProperties copies the back, fore and grid colors and the selected-row style into editors, and SaveProperties copies them back, so these values stay pending until the user confirms. The rules are not copied: the grid's DataSource is settings.ColorRules itself, and the handlers for add, remove, move and edit all work on that list or on the objects in it.

CancelProperties is empty, and its comment says there is nothing to undo because the simple values only reach the settings in SaveProperties. That is true of the simple values and leaves the rules out. By the time the user cancels, the rule changes are already in the settings and nothing remembers the earlier state.

Take a settings list holding the rules A, B and C, with the focus on row 2. Pressing Up makes btnUp_Click swap entries 1 and 2 of settings.ColorRules, giving A, C, B. Cancelling runs an empty method, so the settings keep A, C, B. With the change, the swap happens in a list the page owns, editedRules, and settings.ColorRules still reads A, B, C after the cancel. If the user saves instead, the settings receive A, C, B.

For the list itself I choose a working copy over a snapshot that is restored on cancel. A snapshot would keep the settings wrong for as long as the page is open and would depend on the cancel call to repair them. With a copy, an abandoned addition, removal or move needs no repair, because it never leaves the page. It also gives the rules the same load and save rhythm that the other values on the page already follow.

The copy is shallow, and that matters for the rule dialog. buttonEdit_ButtonPressed writes Name, Expressions and Or into the existing ColorRule, and that object is shared between the working list and the settings list. Copying the list alone would therefore still let a renamed rule survive a cancel.

The obvious answer is to copy every rule too. The code here shows how a rule is built from a name, expressions, the Or option, a ColorStyle and a StyleModes value, but this handler only ever touches the first three on an existing rule. Rebuilding a rule means reading its style and modes back, and a value forgotten in such a copy would be lost silently on save. Keeping the same object and remembering what the dialog overwrote is narrower and cannot lose a style.

So each confirmed dialog pushes an action onto a stack that puts the three old values back. The stack order is important when one rule is edited twice. Say a rule is named "Low" with Or false, becomes "High" with Or true, and is then renamed "Peak". Today a cancel leaves "Peak". With the stack, the latest action runs first and restores "High", then the earlier one restores "Low" and false. A dialog that is itself cancelled pushes nothing, since the push sits inside the DialogResult.OK branch.

The expressions need one extra precaution. The dialog currently receives rule.Expressions directly. If FormRule changes the list it is given, the remembered reference would point at the changed list and restoring it would achieve nothing. I therefore hand the dialog a new list with the same elements. This does not protect against the dialog altering an individual RuleExpression in place; whether it does so still has to be checked in FormRule.

SaveProperties has to replace the contents of settings.ColorRules and then clear the stack. I clear and refill the existing list instead of assigning a new one, so any other code that holds a reference to it continues to see the current rules. The refill must come before SaveToRegistry, so that whatever that call writes is based on the saved state. Clearing the stack matters if the page can be applied and later cancelled: a cancel after a save must not roll back rules the user has already accepted.

LoadProperties first reverts pending dialog changes and then refills the working list. Without the revert, a second load would copy the right list but show rules still carrying unsaved names. It also calls RefreshData, because on a second load the DataSource is the same list object as before and a plain List raises no change notifications. CancelProperties only reverts the rule objects and leaves the grid alone, as the working list is of no further interest until the next load.

The two move handlers are mirror images, and both need to leave settings.ColorRules. Instead of repointing the same swap twice, I let both call MoveFocusedRule with an offset of -1 or 1. The boundaries stay as they are: Up on row 0 gives a target of -1 and returns, and Down on the last row gives a target equal to RowCount and returns. The position in the list is checked separately from the row handle, as it is now, because GetDataSourceRowIndex can give a different number than the handle.

Some combinations deserve a thought. A rule that is edited and then removed is still in the settings list, and its stack entry still refers to it, so a cancel brings it back with its old name. A rule that is added and then edited also gets an entry; reverting it is harmless, since the object never reaches the settings. Removing a rule and then saving drops it for good, as expected.

Two limits remain. Until the page is cancelled, a name or expression confirmed in the dialog is present on the shared rule, so a table that repaints in the meantime probably already uses it, as it would today. And if the grid has columns that edit other rule values in place, such as colors, those writes go straight to the rule object and are not recorded here; the column setup should be checked for that, and the comments should claim no more than the dialog's values.

A test should load the page with A, B, C, then add, remove and move, and confirm that the settings list is untouched before a save and matches the working order after it. A second should edit one rule twice through the dialog, cancel, and compare the name, the expressions and the Or flag with the originals. A third should edit, save, then cancel, and expect the saved values to stay. Loading twice with an unsaved edit in between should show the old values again.

@@ -1,9 +1,11 @@
 /*
  * Settings page that edits the table's font, colors, selected-row display style and an ordered
- * list of color rules. LoadProperties copies settings into the editors and binds the rule grid
- * directly to settings.ColorRules. Add, remove, edit and move therefore change the settings list
- * at once, while the simple values only go back in SaveProperties. With showDefaults the rule
- * group is hidden and saving also writes the settings to the registry.
+ * list of color rules. LoadProperties copies settings into the editors and the rules into a
+ * working list that the rule grid is bound to. Add, remove and move only change that list, which
+ * goes back to the settings in SaveProperties together with the simple values. The rule objects
+ * are shared with the settings, so changes made in the rule dialog are recorded and taken back in
+ * CancelProperties. With showDefaults the rule group is hidden and saving also writes the settings
+ * to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
   private readonly GenericValueEditor edFont;
   private readonly LocalizableCombobox cbSelectedRowDisplayStyle;
 
+  // The rules as shown in the grid. The list is a copy, the rule objects in it are not.
+  private readonly List<ColorRule> editedRules = new List<ColorRule>();
+
+  // One entry per confirmed rule dialog since the last load or save; each puts the old values back.
+  private readonly Stack<Action> ruleEditReverts = new Stack<Action>();
+
   public VisualsSettingsControl(TimePeriodsTableSettings settings, IHdReaderWF hdReader, bool showDefaults)
   {
     this.settings = settings;
@@ -74,8 +82,14 @@
     this.btnForeColor.SelectedColor = this.settings.ForeColor;
     this.btnGridColor.SelectedColor = this.settings.GridColor;
     this.cbSelectedRowDisplayStyle.SelectedItem = this.settings.SelectedRowDisplayStyle;
-    // Binding the live list means rule edits bypass SaveProperties.
-    this.gridControl.DataSource = this.settings.ColorRules;
+
+    // Unsaved dialog changes sit in the shared rule objects and must go before the list is copied.
+    this.RevertRuleEdits();
+    this.editedRules.Clear();
+    this.editedRules.AddRange(this.settings.ColorRules);
+    this.gridControl.DataSource = this.editedRules;
+    // On a repeated load the data source is the same list object, so the grid needs a refresh.
+    this.gridView.RefreshData();
   }
 
   public void SaveProperties()
@@ -86,16 +100,34 @@
     this.settings.GridColor = this.btnGridColor.SelectedColor;
     this.settings.SelectedRowDisplayStyle = (GridSelectedRowDisplayStyle)this.cbSelectedRowDisplayStyle.SelectedItem;
 
+    // The settings keep their list object; only its contents are replaced. From here on the dialog
+    // changes count as saved, so a later cancel must not take them back.
+    this.settings.ColorRules.Clear();
+    this.settings.ColorRules.AddRange(this.editedRules);
+    this.ruleEditReverts.Clear();
+
     // The registry is written only in defaults mode.
     if (this.showDefaults)
       this.settings.SaveToRegistry();
   }
 
   /// <summary>
-  /// Nothing to undo here: the simple values only reach settings in SaveProperties.
+  /// Takes back what the rule dialog changed since the last load or save. The simple values and the
+  /// list of rules need no undo, because they only reach settings in SaveProperties.
   /// </summary>
   public void CancelProperties()
   {
+    this.RevertRuleEdits();
+  }
+
+  private void RevertRuleEdits()
+  {
+    // The latest change is reverted first, so a rule edited twice ends with its oldest values.
+    while (this.ruleEditReverts.Count > 0)
+    {
+      Action revert = this.ruleEditReverts.Pop();
+      revert();
+    }
   }
 
   public void CloseProperties()
@@ -133,7 +165,7 @@
 
       // The new rule goes to the end of the list, with the window text color, the back color
       // currently shown on the button (possibly unsaved), regular font style and StyleModes.All.
-      this.settings.ColorRules.Add(new ColorRule(
+      this.editedRules.Add(new ColorRule(
         form.GetName(),
         form.GetExpressions(),
         form.OrOperator(),
@@ -149,9 +181,9 @@
     if (this.gridView.FocusedRowHandle < 0)
       return;
 
-    // The row handle is converted to a position in ColorRules before removal.
+    // The row handle is converted to a position in the working list before removal.
     int index = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
-    this.settings.ColorRules.RemoveAt(index);
+    this.editedRules.RemoveAt(index);
     this.gridView.RefreshData();
   }
 
@@ -160,13 +192,25 @@
     if (this.gridView.FocusedRowHandle < 0)
       return;
 
-    // The dialog's results are written into the existing rule object, not into a replacement.
+    // The dialog's results are written into the existing rule object, not into a replacement. The
+    // dialog gets its own list of expressions, so the remembered one stays as it was.
     int index = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
-    ColorRule rule = this.settings.ColorRules[index];
-    using (var form = new FormRule(rule.DisplayName, rule.Expressions, rule.Or, this.hdReader))
+    ColorRule rule = this.editedRules[index];
+    using (var form = new FormRule(rule.DisplayName, new List<RuleExpression>(rule.Expressions), rule.Or, this.hdReader))
     {
       if (form.ShowDialog(this) == DialogResult.OK)
       {
+        // The settings share this rule object, so the old values are kept for a cancel.
+        var oldName = rule.Name;
+        var oldExpressions = rule.Expressions;
+        var oldOr = rule.Or;
+        this.ruleEditReverts.Push(() =>
+        {
+          rule.Name = oldName;
+          rule.Expressions = oldExpressions;
+          rule.Or = oldOr;
+        });
+
         rule.Name = form.GetName();
         rule.Expressions = form.GetExpressions();
         rule.Or = form.OrOperator();
@@ -186,38 +230,37 @@
 
   private void btnUp_Click(object sender, EventArgs e)
   {
-    // Swaps the rule with the previous entry and moves the focus with it. For example, with focus
-    // on 2, rules[1] and rules[2] swap and the focus becomes 1.
-    if (this.gridView.FocusedRowHandle > 0 && this.gridView.FocusedRowHandle < this.gridView.RowCount)
-    {
-      List<ColorRule> rules = this.settings.ColorRules;
-      int index = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
-      if (index <= 0)
-        return;
-
-      ColorRule previous = rules[index - 1];
-      rules[index - 1] = rules[index];
-      rules[index] = previous;
-      this.gridView.FocusedRowHandle = this.gridView.FocusedRowHandle - 1;
-      this.gridView.RefreshData();
-    }
+    this.MoveFocusedRule(-1);
   }
 
   private void btnDown_Click(object sender, EventArgs e)
   {
-    // Mirrors btnUp_Click: a next row must exist, and the index check guards the end of the list.
-    if (this.gridView.FocusedRowHandle >= 0 && this.gridView.FocusedRowHandle < this.gridView.RowCount - 1)
-    {
-      List<ColorRule> rules = this.settings.ColorRules;
-      int index = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
-      if (index >= rules.Count - 1)
-        return;
-
-      ColorRule next = rules[index + 1];
-      rules[index + 1] = rules[index];
-      rules[index] = next;
-      this.gridView.FocusedRowHandle = this.gridView.FocusedRowHandle + 1;
-      this.gridView.RefreshData();
-    }
+    this.MoveFocusedRule(1);
+  }
+
+  /// <summary>
+  /// Swaps the focused rule with its neighbour in the working list and moves the focus with it. For
+  /// example, with focus on 2 and offset -1, entries 1 and 2 swap and the focus becomes 1.
+  /// </summary>
+  private void MoveFocusedRule(int offset)
+  {
+    int rowHandle = this.gridView.FocusedRowHandle;
+    int targetHandle = rowHandle + offset;
+    if (rowHandle < 0 || rowHandle >= this.gridView.RowCount)
+      return;
+    if (targetHandle < 0 || targetHandle >= this.gridView.RowCount)
+      return;
+
+    // The positions in the list are checked on their own, as they can differ from the row handles.
+    int index = this.gridView.GetDataSourceRowIndex(rowHandle);
+    int targetIndex = index + offset;
+    if (index < 0 || targetIndex < 0 || targetIndex >= this.editedRules.Count)
+      return;
+
+    ColorRule neighbour = this.editedRules[targetIndex];
+    this.editedRules[targetIndex] = this.editedRules[index];
+    this.editedRules[index] = neighbour;
+    this.gridView.FocusedRowHandle = targetHandle;
+    this.gridView.RefreshData();
   }
 }
